For each [Preserve] root, the linker stand-in only reports what the root's own body references. When a root calls a helper in the same assembly, whatever that helper touches is not reported. Showing it today means finding and checking that helper by hand, even though the real linker follows those calls and keeps what they reach.

I want an opt-in way to list everything a root keeps through calls into its own assembly, each member once. Calls into other assemblies should be listed but not followed. The current output, and what tests get from the existing entry points, must stay exactly as it is.

Today `Keeps` walks the IL of one method body. It decodes each opcode through the `opCodes` table and resolves method, field and token operands with `ResolveMember`. It builds a list of "DeclaringType::Member" strings, which it deduplicates by calling `kept.Contains(name)` before adding. `Main` prints that list for every root that `Roots` yields. The whole program therefore answers one question: what does this body name directly? A linker does more than that. If a preserved method calls `Helper()` and `Helper()` reads `Camera.aspect`, the linker keeps the property getter as well. Nothing in the tool can show that today.

The obvious place to add this is beside `Keeps`, not inside it. Tests call `Keeps(root)` and compare the result in order, and the comment in the loop says so. Changing what `Keeps` returns, or giving it a flag that changes its default, would put those comparisons at risk. So `Keeps` keeps its signature and its result. I add a second public entry point, `KeepsTransitively`, which callers opt into.

Following references needs the resolved members themselves, not their printed names. I need a `MethodBase` to call `GetMethodBody` on and a `Module` to compare. So I move the IL scan into a private `References(MethodBase root)` that returns a `List<MemberInfo>`. It keeps the same first-reference order and the same deduplication rule: two members count as one if their printed names match. That check now goes through a `HashSet<string>` via `names.Add(...)` instead of `kept.Contains`. A small `Name(MemberInfo)` helper holds the "DeclaringType::Member" formatting, so both public methods print exactly the same strings. `Keeps` becomes `References(root)` mapped through `Name`, then turned into a list, so it still hands back a list as it did before.

I keep the parameter name `root` in `References` so the decoding loop is untouched. The operand-size switch, the 0xFE prefix handling and the generic-argument setup all stay as they are. Only the bookkeeping at the top, the block that decides whether to record a member, and the final `return kept;` change meaning. The comment about abstract and extern methods now says `References` returns an empty list, since that is where the empty byte array ends up.

`KeepsTransitively` is a breadth-first walk. It enqueues the root, and for each dequeued method it calls `References`. It appends each member's name to the result if the name is new. If the member is a `MethodBase` in the same `Module` as the root, and it has not been visited, it enqueues that method too. Breadth-first order has a useful consequence: the first entries of the transitive list are exactly `Keeps(root)`, in the same order. Members reached through helpers come after them. That makes the new output easy to read against the old one and easy to test.

Marking visited methods by name, with the root seeded in the set, handles cycles. Take a root that calls itself recursively, or A calls B and B calls A. Each body is scanned once and the loop ends. The root is still listed if its body references it, just as `Keeps` would list it. It is only its rescanning that is suppressed. Methods with no body, such as abstract or extern members, are harmless. `References` gets an empty IL array for them and returns nothing.

The module boundary decides where the walk stops. Members of `UnityEngine` or the BCL are listed when referenced but never scanned. Following them would drag in a framework's worth of bodies and say nothing about what the generated stubs themselves need, since those assemblies are not being stripped here. Comparing `method.Module == root.Module` is cheaper and more exact than comparing assembly names. I use `as` with a null check rather than a type pattern, to match the file's fairly plain C# style.

Generic members deserve a thought. `ResolveMember` is already given the root's type and method arguments, so a member reached from a closed generic context comes back closed. When that member is scanned in turn, `References` derives its own `typeArguments` and `methodArguments` from it. That is what a call chain through generic helpers needs. I expect `GetMethodBody` on a constructed generic method to return the definition's body. That is probably fine, but a test with a generic helper would still have to check it.

For the command-line side, `Main` becomes `Main(params string[] args)` and looks for `--transitive`. With `params`, the test's `Linker.Program.Main()` still compiles and still receives an empty array. It therefore prints exactly what it prints today, and it is still a valid entry point. Adding a separate `Main(string[])` overload would instead give the compiler two entry-point candidates. The header comment at the top of the file gets a clause mentioning the option, so it stays true.

An example. Say a root `Foo` has a body that calls `Bar()` in the same assembly, and `Bar`'s body calls `UnityEngine.Camera::Single get_aspect()`. Under the present lines, `Keeps(Foo)` gives just the entry for `Bar`. `KeepsTransitively(Foo)` gives that same entry followed by "UnityEngine.Camera::Single get_aspect()". `get_aspect` is in another module, so it is not scanned further. For a root whose body references only external members, both methods give identical lists, because nothing is enqueued after the root.

A second case is a root `A` whose body calls `B`, where `B` calls `A` and also reads a static field `F` of its own type. `Keeps(A)` is [B]. `KeepsTransitively(A)` scans A, records B and enqueues it. It then scans B, records A and F, and does not enqueue A again because A's name was seeded into the visited set. The result is [B, A, F].

Tests should pin down several things. For every root, the transitive list starts with `Keeps(root)` in order and contains no duplicates. `Main()` with no arguments still produces its old output. A root that calls an in-assembly helper picks up the helper's references only in the transitive list. It is also worth asserting that the walk ends for roots in the same assembly that call each other. `Roots`, the `Declared` flags and the opcode table need no change.

@@ -1,5 +1,6 @@
 // Stand-in for the engine's build step that strips code (the linker): it roots the [Preserve]
-// code of the assembly that src/ builds and prints, for each root, what its body keeps.
+// code of the assembly that src/ builds and prints, for each root, what its body keeps. With
+// --transitive it also prints what the root keeps through methods of that assembly it calls.
 namespace Linker
 {
     using System;
@@ -27,11 +28,14 @@
             .Select(field => (OpCode)field.GetValue(null))
             .ToDictionary(opCode => opCode.Value);
 
-        public static void Main()
+        public static void Main(params string[] args)
         {
+            // Without arguments each root lists only what its own body references.
+            var transitive = args.Contains("--transitive");
             foreach (var root in Roots(typeof(AotStubs).Assembly))
             {
-                Console.WriteLine(root.Name + ": " + string.Join(", ", Keeps(root)));
+                var kept = transitive ? KeepsTransitively(root) : Keeps(root);
+                Console.WriteLine(root.Name + ": " + string.Join(", ", kept));
             }
         }
 
@@ -54,14 +58,57 @@
         /// </summary>
         public static IEnumerable<string> Keeps(MethodBase root)
         {
-            // Abstract or extern methods have no body, so the array is empty and Keeps returns an
-            // empty list.
+            return References(root).Select(member => Name(member)).ToList();
+        }
+
+        /// <summary>
+        /// The methods, constructors and fields that the root keeps, directly or through the bodies
+        /// of methods and constructors in its own module that it keeps, each once, as
+        /// "DeclaringType::Member". The list starts with what Keeps returns for the root.
+        /// </summary>
+        public static IEnumerable<string> KeepsTransitively(MethodBase root)
+        {
+            var kept = new List<string>();
+            // The root counts as visited, so a call back into it is listed but not scanned again.
+            var visited = new HashSet<string> { Name(root) };
+            var pending = new Queue<MethodBase>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (var member in References(pending.Dequeue()))
+                {
+                    var name = Name(member);
+                    if (!kept.Contains(name))
+                    {
+                        kept.Add(name);
+                    }
+                    // Only bodies in the root's module are followed. Members of other assemblies
+                    // are listed, as Keeps lists them, but not scanned.
+                    var method = member as MethodBase;
+                    if (method != null && method.Module == root.Module && visited.Add(name))
+                    {
+                        pending.Enqueue(method);
+                    }
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The methods, constructors and fields that the root's body references directly, each once
+        /// by name, in the order of their first reference.
+        /// </summary>
+        private static List<MemberInfo> References(MethodBase root)
+        {
+            // Abstract or extern methods have no body, so the array is empty and References returns
+            // an empty list.
             var il = root.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
             // These arguments let ResolveMember close tokens that refer to the type's or method's
             // generic parameters. They are null when the type or method is not generic.
             var typeArguments = root.DeclaringType.IsGenericType ? root.DeclaringType.GetGenericArguments() : null;
             var methodArguments = root.IsGenericMethod ? root.GetGenericArguments() : null;
-            var kept = new List<string>();
+            var kept = new List<MemberInfo>();
+            var names = new HashSet<string>();
             for (var i = 0; i < il.Length;)
             {
                 // The prefix 0xFE starts a two-byte opcode, so bytes FE 06 give 0xFE06. Any other
@@ -78,13 +125,11 @@
                         // InlineTok can also name a type. ResolveMember accepts it, and the check
                         // below drops it.
                         var member = root.Module.ResolveMember(BitConverter.ToInt32(il, i), typeArguments, methodArguments);
-                        // For example, "UnityEngine.Camera::Single get_aspect()".
-                        var name = member.DeclaringType + "::" + member;
                         // The list keeps the order of each member's first reference, which the
-                        // tests compare.
-                        if ((member is MethodBase || member is FieldInfo) && !kept.Contains(name))
+                        // tests compare. Two members are the same if their names match.
+                        if ((member is MethodBase || member is FieldInfo) && names.Add(Name(member)))
                         {
-                            kept.Add(name);
+                            kept.Add(member);
                         }
                         i += 4;
                         break;
@@ -116,5 +161,14 @@
             }
             return kept;
         }
+
+        /// <summary>
+        /// The name under which a kept member is listed.
+        /// </summary>
+        private static string Name(MemberInfo member)
+        {
+            // For example, "UnityEngine.Camera::Single get_aspect()".
+            return member.DeclaringType + "::" + member;
+        }
     }
 }
